The forced language setting is read only from the first GALDERO_LOC config node. If a second config file or patch adds another GALDERO_LOC node, a valid forceLang in that node is ignored whenever the first node has no forceLang, an empty one, or one the mod cannot recognise. Any node that holds a recognisable forceLang should be honoured, and the game's language used only when none does.

Detect first asks Forced for an override and passes the result through Loc.Classify; only if that yields null does it fall back to the game's CurrentLanguage. Forced takes nodes[0] from GetConfigNodes("GALDERO_LOC"), reads its forceLang, and returns the trimmed value or "". Every other node is never looked at. Config nodes of the same name can come from several files, or from a patch that adds a fresh node instead of editing the existing one, so the order in the array is not something a player controls. A first node that is empty, lacks forceLang, or holds a typo therefore blocks a perfectly good setting further down.

Take two GALDERO_LOC nodes where the first has no forceLang and the second has a value Classify recognises. Today Forced returns "", Classify("") gives null, and Detect uses the game's language, so the override is lost. With the new lines the loop skips the first node and returns the second node's trimmed value; Classify maps it and Detect returns that language. If the first node instead holds an unrecognisable value and the second a good one, today the bad value reaches Classify, yields null, and falls through to the game; afterwards the bad value is skipped and the good one wins.

I check Loc.Classify inside Forced instead of just taking the first non-empty forceLang. Taking the first non-empty value would still let a typo in an earlier node hide a valid one later, which is the exact case I want to cover. The cost is that Classify runs twice on the winning value, once in Forced and once in Detect, which is cheap and keeps Detect untouched apart from its comment. Detect could loop itself, but Forced is already the one place that knows about config nodes, and keeping its string return type means Detect's shape stays as it is.

Edge cases: a null entry in the array is skipped instead of ending the search. A whitespace-only value trims to empty and is skipped; today it also ended up as "", so that case behaves the same when it is the only node. An exception anywhere still gives "", as before. When no node offers a recognised value the result is "", and Detect's existing path to CurrentLanguage takes over, so behaviour with a single well-formed node is unchanged. The summary on Forced and the comment in Detect both state the old rule and have to be reworded.

A test should pin down: one node with a valid value still forces that language; an empty first node followed by a valid second node forces the second; an unrecognised first value followed by a valid second value forces the second; all nodes unrecognised or missing leaves the choice to the game's language.

@@ -27,7 +27,8 @@
 
         private static Lang? Detect()
         {
-            // A forced value that Classify cannot recognise falls through to the game's language.
+            // Forced only hands back values Classify recognises; when no GALDERO_LOC node offers
+            // one, detection falls through to the game's language.
             Lang? forced = Loc.Classify(Forced());
             if (forced != null) { return forced; }
             try
@@ -86,7 +87,10 @@
         }
 
         /// <summary>
-        /// Only the first GALDERO_LOC node is read. Any missing piece or exception gives "".
+        /// Every GALDERO_LOC node is read in database order, and the first trimmed forceLang value
+        /// that Loc.Classify recognises wins. Null nodes and empty or unrecognised values are
+        /// skipped, so a stray node or a typo in one file does not hide a valid setting in another.
+        /// Returns "" when no node gives a usable value, or on any exception.
         /// </summary>
         private static string Forced()
         {
@@ -96,10 +100,16 @@
                 if (db == null) { return ""; }
                 ConfigNode[] nodes = db.GetConfigNodes("GALDERO_LOC");
                 if (nodes == null || nodes.Length == 0) { return ""; }
-                ConfigNode n = nodes[0];
-                if (n == null) { return ""; }
-                string v = n.GetValue("forceLang");
-                return string.IsNullOrEmpty(v) ? "" : v.Trim();
+                for (int i = 0; i < nodes.Length; i++)
+                {
+                    ConfigNode n = nodes[i];
+                    if (n == null) { continue; }
+                    string v = n.GetValue("forceLang");
+                    if (string.IsNullOrEmpty(v)) { continue; }
+                    v = v.Trim();
+                    if (v.Length == 0) { continue; }
+                    if (Loc.Classify(v) != null) { return v; }
+                }
             }
             catch (Exception) { }
             return "";
